A simulator scan is always the same: fifteen devices, one per second, cycling through all six kinds. Someone working on a heart-rate screen waits six seconds for the first usable device and never gets a third one, and an empty scan result or a crowded list cannot be simulated at all. Let the user of the simulator adapter choose how many devices a scan finds, how quickly they appear and which kinds they are. Reject values that make no sense. An adapter nobody configures must scan exactly as it does today, and a device's number must still determine its kind.

The scan loop has everything baked in. It runs `i` from 0 up to but not including `MaxScanDevices`, which is 15, waits `TimeSpan.FromSeconds(1)` before each step and publishes `GenerateDiscoveredDevice(i)`. None of the three decisions in there, how many, how fast and which kinds, can be influenced from outside. The adapter already has one public knob for its simulation, `SimulateSignalStrengthStep`, which tunes the signal sweep, but the scan has no counterpart.

The cost shows up as soon as only one kind is interesting. Device numbers cycle through six kinds, so kind 5, the heart-rate device, appears at numbers 5 and 11. Each publication is preceded by a one-second delay, so those two arrive after about 6 and 12 seconds. The next one would be number 17, which the bound of 15 never reaches. A screen that needs three of them cannot be exercised through a scan, and everything else in the list is noise.

The two extremes are just as unreachable. A scan that finds nothing is an ordinary situation for real hardware and needs its own handling in a user interface, yet the simulator always finds something after one second. A long list arriving in a burst is the opposite case, and the fixed count and fixed delay rule that out too. Both come down to the same cause: constants where there should be adjustable values with those constants as defaults.

I want three properties next to `SimulateSignalStrengthStep`: `ScanDeviceCount`, `ScanInterval` and `ScanKinds`. Constructor parameters are the obvious alternative, but the adapter is constructed with only the environment settings, both in the main adapter and in the tests, and a simulation knob is something one wants to turn between scans. Properties also follow the pattern the class already has. Putting the values into `AppConfig` would reach into another file for something that is purely this adapter's concern.

The kind filter is where care is needed, because a device number is not just a counter. The number decides the kind, and the address is probably derived from it as well, so that creating a device from the scan result arrives at the same kind. If I renumbered filtered devices 0, 1, 2, the first would be a super device again. So the filter has to select among the existing numbers and must not invent a new numbering.

One way is to walk all numbers and skip the unwanted kinds while counting the published ones. That works, but it needs two counters and never terminates if the set of kinds is empty. A direct formula is shorter: with the wanted kinds sorted in an array, the device at position `i` has number `kinds[i % kinds.Length] + i / kinds.Length * DevicesTypesCount`. Sorting matters, because it makes the numbers ascend whatever order the caller lists the kinds in.

Worked through with only kind 5 selected, positions 0, 1 and 2 give 5, 11 and 17. All three are heart-rate numbers, and at the default pace they arrive after about one, two and three seconds instead of six, twelve and never. With kinds 1 and 3 selected, positions 0 to 3 give 1, 3, 7 and 9, which alternates between the two kinds and keeps the numbers those devices have in a full scan.

With the defaults the array holds 0 to 5, and the formula collapses to `i` itself. Position 7, for example, gives `kinds[1] + 1 * 6`, which is 7, exactly what the present loop passes. The count stays 15 and the interval stays one second, so an untouched adapter publishes the same numbers in the same order at the same pace. `MaxScanDevices` becomes `DefaultScanDeviceCount`, since it is no longer a maximum; it is private today, so the rename reaches nobody. I make the two defaults public so that a caller can restore them.

Validation belongs in the setters, because a bad value would otherwise surface inside the background task, where an exception merely faults the scan and nobody is told. A negative count is rejected, while zero is allowed and means an empty scan. An empty set of kinds is rejected because the formula would divide by zero, and kinds below 0 or above 5 are rejected because they do not exist. Asking for no devices is expressed by the count alone, which avoids two spellings for one thing.

For the interval the lower bound is zero, which publishes everything at once. Negative values have to go: `Task.Delay` treats minus one millisecond as an infinite wait and throws on other negative values. At the upper end I reject anything from `ScanTimeout`, 30 seconds, upwards, since such a scan would be stopped before or just as its first device is due, and the result would look like an empty scan for a reason that is hard to spot.

Count and interval can still multiply to more than the timeout. Fifteen devices at three seconds would need 45 seconds, and the stop at 30 seconds lets only about nine through. I considered stretching the timeout to fit, but it describes how long a scan may last, and a slow scan being cut off is a legitimate thing to simulate. Rejecting the combination in the setters would make the order of two assignments matter. So the timeout stays as it is, and its comment says that such a scan publishes fewer devices.

Changing a property while a scan is running needs a defined meaning. The loop runs in a task on another thread, and reading the fields on every pass could mix an old position with a new set of kinds. I therefore copy all three values into locals before `Task.Run` and let the lambda capture those. The `ScanKinds` setter builds a fresh array each time, never altering the old one, so holding the reference is enough. A change then takes effect with the next scan.

A short scan finishes its loop early, but the scan as a whole still ends only at the timeout or when it is stopped. That is already so today, where the loop ends after about 15 seconds and `StopScan` comes at 30. With two devices the quiet stretch is simply longer. I leave this alone, since changing when a scan counts as finished would affect everyone who relies on the current timing. Whether restarting inside that stretch behaves well in the base class still has to be checked.

Tests should first pin the defaults: 15 devices with the numbers 0 to 14 in order. With an interval of zero the rest is quick to cover: kind 5 with a count of 3 yields the devices of numbers 5, 11 and 17, kinds given as 3, 1, 3 behave like 1, 3, and a count of zero publishes nothing. The setters deserve cases for a negative count, a negative interval, an interval of exactly 30 seconds, an empty set and kinds minus one and six, each leaving the previous value in place.

@@ -1,6 +1,8 @@
 /*
- * Simulated device adapter. A scan publishes up to 15 discovered devices, one per second, cycling
- * through six device kinds described by the parallel Services and Characteristics tables.
+ * Simulated device adapter. A scan publishes discovered devices one after another, cycling through
+ * six device kinds described by the parallel Services and Characteristics tables. By default it
+ * publishes 15 devices of all kinds, one per second; ScanDeviceCount, ScanInterval and ScanKinds
+ * change that.
  * CreateDevice maps an address back to its kind by the number it contains and builds a
  * SimulatorDevice whose commands come from those tables. While the adapter is On, a timer sweeps
  * each created device's signal strength up and down between -100 and 0. The constructor calls
@@ -51,8 +53,9 @@
         }
 
         /// <summary>
-        /// The device loop ends after about 15 s, but this timeout still calls StopScan at 30 s
-        /// unless the scan was cancelled first.
+        /// With the default scan options the device loop ends after about 15 s, but this timeout
+        /// still calls StopScan at 30 s unless the scan was cancelled first. A scan that needs
+        /// longer than this for all its devices is cut short and publishes fewer of them.
         /// </summary>
         private static readonly TimeSpan ScanTimeout = TimeSpan.FromSeconds(30);
 
@@ -72,9 +75,14 @@
         /// </summary>
         public const int DefaultSimulatorPower = 150;
         /// <summary>
-        /// With six kinds, device numbers 0 to 14 cycle through the kinds two and a half times.
-        /// </summary>
-        const int MaxScanDevices = 15;
+        /// Starting value of ScanDeviceCount. With all six kinds, device numbers 0 to 14 cycle
+        /// through the kinds two and a half times.
+        /// </summary>
+        public const int DefaultScanDeviceCount = 15;
+        /// <summary>
+        /// Starting value of ScanInterval.
+        /// </summary>
+        public static readonly TimeSpan DefaultScanInterval = TimeSpan.FromSeconds(1);
 
         // In order to ease the UI for simulator powers.
         // Important: Don't change the order of devices on "Device simulator assignment" in ProjectSettings to keep the balance.
@@ -118,6 +126,73 @@
         /// </summary>
         public int SimulateSignalStrengthStep { get; set; } = 5;
 
+        private int scanDeviceCount = DefaultScanDeviceCount;
+        /// <summary>
+        /// How many devices a scan publishes. Zero simulates a scan that finds nothing. A running
+        /// scan keeps the value it started with.
+        /// </summary>
+        public int ScanDeviceCount
+        {
+            get
+            {
+                return scanDeviceCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Scan device count cannot be negative!");
+
+                scanDeviceCount = value;
+            }
+        }
+
+        private TimeSpan scanInterval = DefaultScanInterval;
+        /// <summary>
+        /// The delay before each published device. Zero publishes all devices at once. It must be
+        /// shorter than ScanTimeout, otherwise the scan would stop before its first device. A
+        /// running scan keeps the value it started with.
+        /// </summary>
+        public TimeSpan ScanInterval
+        {
+            get
+            {
+                return scanInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= ScanTimeout)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Scan interval must be at least zero and shorter than {ScanTimeout}!");
+
+                scanInterval = value;
+            }
+        }
+
+        private int[] scanKinds = Enumerable.Range(0, DevicesTypesCount).ToArray();
+        /// <summary>
+        /// The device kinds a scan publishes, given by the kind constants such as HeartRateDevice.
+        /// Order and duplicates do not matter. A running scan keeps the kinds it started with.
+        /// </summary>
+        public IReadOnlyCollection<int> ScanKinds
+        {
+            get
+            {
+                return scanKinds;
+            }
+            set
+            {
+                // A new sorted array each time, so a running scan can keep using the old one.
+                int[] kinds = value.Distinct().OrderBy(kind => kind).ToArray();
+
+                if (kinds.Length == 0)
+                    throw new ArgumentException("At least one device kind is needed, use a zero device count for an empty scan!", nameof(value));
+
+                if (kinds[0] < 0 || kinds[kinds.Length - 1] >= DevicesTypesCount)
+                    throw new ArgumentOutOfRangeException(nameof(value), $"Device kinds must be between 0 and {DevicesTypesCount - 1}!");
+
+                scanKinds = kinds;
+            }
+        }
+
         /// <summary>
         /// Non-null only between TurnOn and TurnOff.
         /// </summary>
@@ -278,6 +353,10 @@
                 // clears it.
                 tokenSource = new CancellationTokenSource();
                 var ct = tokenSource.Token;
+                // The options are read once here, so changing them affects only the next scan.
+                int deviceCount = scanDeviceCount;
+                TimeSpan interval = scanInterval;
+                int[] kinds = scanKinds;
                 searchTask = Task.Run(async () =>
                 {
                     if (debug)
@@ -286,18 +365,23 @@
                     // Was the CancellationToken canceled before we started?
                     ct.ThrowIfCancellationRequested();
                     // Simulate delay between each
-                    for (int i = 0; i < MaxScanDevices; i++)
+                    for (int i = 0; i < deviceCount; i++)
                     {
                         // Cancelling makes this delay throw, so the scan task ends as cancelled
                         // instead of publishing more devices.
-                        await Task.Delay(TimeSpan.FromSeconds(1), ct);
+                        await Task.Delay(interval, ct);
 
                         // Poll on this property if you have to do
                         // other cleanup before throwing.
                         ct.ThrowIfCancellationRequested();
 
+                        // The number decides the kind, so unwanted kinds are skipped and not
+                        // renumbered. Example: HeartRateDevice alone gives 5, 11, 17; all kinds
+                        // give i itself.
+                        int number = kinds[i % kinds.Length] + i / kinds.Length * DevicesTypesCount;
+
                         // Do a device discovered normally!
-                        PublishDiscoveredDeviceMessage(GenerateDiscoveredDevice(i));
+                        PublishDiscoveredDeviceMessage(GenerateDiscoveredDevice(number));
                     }
 
                     if (debug)
